The certificate manager tests check several rules in one direction only. A per-user ArtificialAudit value is shown overriding the global one, but the per-user MustNeedIdentifer value is only read back and never tried against an application. The quota is only tested by raising a user's own count. Nothing shows that removing a certificate frees quota, or that the global count limits users who have no count of their own. The admin audit rule is checked for two admins only. Paged search never goes past the last page, and a filter that matches nothing is never run. Add these cases so that regressions in these rules are caught.

The test class builds a fresh database from the schema for each test and hands the manager the same CGlobalCfg instance the tests change. Small helpers wrap Apply, GetCert, state lookup and user-id lookup, and Error turns an expected CertException into its code. That is a good base, but several rules the manager has to enforce are only half covered.

Start with the per-user overrides. GlobalAuditAppliesUnlessTheUserSettingSaysOtherwise shows a user's own false ArtificialAudit beating a global true. The opposite direction, a user's own true while the global value is false, is never checked. For MustNeedIdentifer the gap is wider. UserSettingsFallBackToGlobalSettings calls SetMustNeedIdentifer and reads it back with GetMustNeedIdentifer. IdentifierRequiredWhenMustNeedIdentifer only sets the global flag. So nothing shows that Apply consults the per-user value. A manager that stored the user setting and then ignored it in Apply would pass every current test.

The quota has a similar gap. ApplyBeyondQuotaIsRefused shows the refusal at the default count of 1 and the fix through SetUserCertCount. UserSettingsFallBackToGlobalSettings shows GetUserCertCount returning the global DefaultCertCount for a user with no value of their own, but only as a read. No application is ever made under a raised global count, and nothing shows that RemoveCert gives the slot back. If the count were computed from a history of applications instead of live certificates, a user who removed a certificate could never apply again.

For admins, FirstAdminIsAuditedLaterAdminsWaitForAudit stops after the second admin. It does not show whether the rule means "the very first admin ever" or "any admin while another admin cert is pending". The helper comment on UserId says admins are looked up with T_UserType.Admin, and the test spells out GetCertUserId with that type inline. A small AdminId helper next to UserId makes admin lookups read like normal ones. It is private to the test class, so nothing outside depends on it.

In the update test, the comment says the old certificate is replaced rather than kept, but the only evidence is the user's list. The State helper's comment already states that GetCertInfo throws InvalidCertId for a removed certificate. So asserting InvalidCertId on the old id after UpdateCert pins down "replaced" properly. RemoveCertAndRemoveUserWithSettingsAndCertificates relies on the same behaviour.

Search paging has one positive page test. With three users, page 1 of length 2 returns only u3. The out count is the total of 3. The edges are missing: a page wholly past the end, and a condition that matches nothing. Under the zero-based paging the test establishes, page 2 of length 2 asks for rows 5 and 6 of 3. The page should come back empty while count stays 3. Filtering on CertState = Refused, when no certificate is refused, should give an empty list and a count of 0. These cases catch an off-by-one in the paging window, and a count that comes from the page size instead of the total.

I add these as new facts, plus extra asserts in two existing tests. I change no existing assertion. Checks should only tighten. The one existing line I touch swaps the inline GetCertUserId call for AdminId, which does the same lookup.

For the identifier override, the user must exist before their own setting can be set. So the test applies once with the global flag off. It raises the count to 3 so the quota cannot answer in place of the identifier rule, then sets the user flag true. An application without an identifier should now give MustNeedIdentifer. The refused attempt creates no certificate. One with identifier "y" should store "y", just as the global test stores "x". Then the global flag goes on and the user's own flag goes off. An application without an identifier should go through. I assert only that its state is Audited, not what identifier is stored, since the stored form of a missing identifier is probably null but might be an empty string. The user ends at three certificates, which the count of 3 allows.

For the audit override, the first application under the default global false is Audited. After raising the count to 2 and calling SetArtificialAudit(userId, true), GetArtificialAudit should read true and the next application should be Applying. This mirrors the existing audit test in the other direction.

For quota release, one user applies once and is refused a second time with NoApplicableCert. After RemoveCert on the first id, applying again should succeed with a different id. The user's list should hold only that new id, and its state should be Audited. I read the user id before the removal. The user row probably survives losing its last certificate, since RemoveCert is documented as removing only the given certificate. That assumption still has to hold in the manager. For the global count, DefaultCertCount = 2 lets a user with no own count apply twice and refuses the third. Setting the user's own count to 3 then allows a third certificate. GetUserCertCount should return 3 and the list should hold three entries. I count with LINQ's Count() rather than GetUserInfo().CertCount, because the existing quota test leaves unclear whether that field is the held count or the maximum.

For admins, the new test applies "root" and "root2" as admins, looks up root2 with AdminId, and checks that its list holds the new certificate. It then moves that certificate to Audited with SetCertState, as GetCertRefusesCertificatesNotAuditedOrNotInUse already does for a normal user, and reads the state back. Finally a third admin application should still be Applying. That pins the rule as "only the first admin is audited at once", whatever state the second admin's certificate is in. I avoid fetching the admin's certificate through GetCert. T_GetCert carries no admin flag, so how it resolves an admin user is probably a separate rule that this test should not assume.

Concrete values: under the present tests, a manager whose Apply read only m_Global.MustNeedIdentifer would accept "dora" without an identifier after SetMustNeedIdentifer(userId, true). Nothing would fail. With the new fact, that call must throw with MustNeedIdentifer. Likewise, a search whose out count was the size of the returned page would report 0 for page 2 of length 2. The new assertion expects 3.

The header comment lists what the tests cover. I extend it to mention per-user overrides acting on applications, quota freed by removal and the paging edges, so it stays accurate. No other comment becomes false. The existing identifier test still describes the global case only, and the update test's "replaced rather than kept" comment gains a direct check.

@@ -2,8 +2,10 @@
  * Tests CUserCertManage and CGlobalCfg against the SQL database named by the "SecUser" connection
  * string. Small helpers fill request entities (T_Apply, T_GetCert) and call the manager. Error
  * turns an expected CertException into its error code, so assertions compare codes. The tests
- * cover apply, fetch, update, quota, audit and identifier rules, per-user settings falling back to
- * global ones, paged search, removal and password checks. The manager is handed m_Global, the same
+ * cover apply, fetch, update, quota (including quota freed by removal and the global count), audit
+ * and identifier rules, per-user settings falling back to global ones and overriding them in both
+ * directions when applying, paged search with its edges, removal and password checks. The manager
+ * is handed m_Global, the same
  * object the tests change, so a global setting changed in a test is what the manager reads next.
  */
 using System;
@@ -81,6 +83,11 @@
     int UserId(string user) { return m_Manage.GetCertUserId(user, T_UserType.Normal); }
 
     /// <summary>
+    /// The admin counterpart of UserId.
+    /// </summary>
+    int AdminId(string user) { return m_Manage.GetCertUserId(user, T_UserType.Admin); }
+
+    /// <summary>
     /// Assert.Throws fails the test if the action throws nothing or another exception type;
     /// otherwise the certificate error code is returned for comparison.
     /// </summary>
@@ -117,6 +124,8 @@
         Assert.Equal(new[] { newId }, m_Manage.GetUserCertList(UserId("alice")).Select(c => c.CertId));
         Assert.NotEqual(certId, newId);
         Assert.NotNull(m_Manage.GetCertInfo(newId).Cert);
+        // The replaced certificate is gone, so looking it up answers InvalidCertId.
+        Assert.Equal(T_CertErrorCode.InvalidCertId, Error(() => m_Manage.GetCertInfo(certId)));
     }
 
     [Fact]
@@ -132,12 +141,57 @@
     }
 
     [Fact]
+    public void RemovingACertificateFreesQuota()
+    {
+        // With the default count of 1 the second application is refused; once the first
+        // certificate is removed the same user may apply again, and the list holds only the new id.
+        int first = Apply("bea");
+        int userId = UserId("bea");
+        Assert.Equal(T_CertErrorCode.NoApplicableCert, Error(() => Apply("bea")));
+        m_Manage.RemoveCert(first);
+        int second = Apply("bea");
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { second }, m_Manage.GetUserCertList(userId).Select(c => c.CertId));
+        Assert.Equal(T_CertState.Audited, State(second));
+    }
+
+    [Fact]
+    public void GlobalCertCountLimitsUsersWithoutOwnCount()
+    {
+        // A global count of 2 lets a user with no own count hold two certificates and refuses the
+        // third; the user's own count of 3 then takes precedence over the global 2.
+        m_Global.DefaultCertCount = 2;
+        Apply("bill");
+        Apply("bill");
+        Assert.Equal(T_CertErrorCode.NoApplicableCert, Error(() => Apply("bill")));
+        int userId = UserId("bill");
+        m_Manage.SetUserCertCount(userId, 3);
+        Apply("bill");
+        Assert.Equal(3, m_Manage.GetUserCertCount(userId));
+        Assert.Equal(3, m_Manage.GetUserCertList(userId).Count());
+    }
+
+    [Fact]
     public void FirstAdminIsAuditedLaterAdminsWaitForAudit()
     {
         // Only the first admin is audited at once; a later admin application waits in Applying.
         Assert.Equal(T_CertState.Audited, State(Apply("root", admin: true)));
         Assert.Equal(T_CertState.Applying, State(Apply("root2", admin: true)));
-        Assert.Equal(T_UserType.Admin, m_Manage.GetUserInfo(m_Manage.GetCertUserId("root2", T_UserType.Admin)).UserType);
+        Assert.Equal(T_UserType.Admin, m_Manage.GetUserInfo(AdminId("root2")).UserType);
+    }
+
+    [Fact]
+    public void OnlyTheFirstAdminIsAuditedAtOnce()
+    {
+        // The waiting admin certificate belongs to the admin user. Auditing it by hand does not
+        // make a later admin application skip the wait: only the very first admin is audited at
+        // once.
+        Apply("root", admin: true);
+        int certId = Apply("root2", admin: true);
+        Assert.Equal(new[] { certId }, m_Manage.GetUserCertList(AdminId("root2")).Select(c => c.CertId));
+        m_Manage.SetCertState(certId, T_CertState.Audited);
+        Assert.Equal(T_CertState.Audited, State(certId));
+        Assert.Equal(T_CertState.Applying, State(Apply("root3", admin: true)));
     }
 
     [Fact]
@@ -162,6 +216,39 @@
         // an identifier stores it on the certificate.
         Assert.Equal(T_CertErrorCode.MustNeedIdentifer, Error(() => Apply("dave")));
         Assert.Equal("x", m_Manage.GetCertInfo(Apply("dave", identifier: "x")).Identifier);
+    }
+
+    [Fact]
+    public void UserIdentifierSettingOverridesGlobalSetting()
+    {
+        // Global MustNeedIdentifer is off, but the user's own true setting refuses an application
+        // without an identifier. The count is raised first so the quota doesn't refuse instead.
+        Apply("dora");
+        int userId = UserId("dora");
+        m_Manage.SetUserCertCount(userId, 3);
+        m_Manage.SetMustNeedIdentifer(userId, true);
+        Assert.Equal(T_CertErrorCode.MustNeedIdentifer, Error(() => Apply("dora")));
+        Assert.Equal("y", m_Manage.GetCertInfo(Apply("dora", identifier: "y")).Identifier);
+
+        // The other way round: with the global setting on, the user's own false setting lets an
+        // application through without an identifier.
+        m_Global.MustNeedIdentifer = true;
+        m_Manage.SetMustNeedIdentifer(userId, false);
+        Assert.False(m_Manage.GetMustNeedIdentifer(userId));
+        Assert.Equal(T_CertState.Audited, State(Apply("dora")));
+    }
+
+    [Fact]
+    public void UserAuditSettingOverridesGlobalSetting()
+    {
+        // Global ArtificialAudit is off, so the first application is audited at once; the user's
+        // own true setting then makes the next one wait.
+        Assert.Equal(T_CertState.Audited, State(Apply("gina")));
+        int userId = UserId("gina");
+        m_Manage.SetUserCertCount(userId, 2);
+        m_Manage.SetArtificialAudit(userId, true);
+        Assert.True(m_Manage.GetArtificialAudit(userId));
+        Assert.Equal(T_CertState.Applying, State(Apply("gina")));
     }
 
     [Fact]
@@ -265,6 +352,18 @@
         Assert.Equal(1, count);
         T_UserListInfo info = page.Single();
         Assert.Equal(new object[] { "u2", 1, 1, T_UserType.Normal }, new object[] { info.UserName, info.CurCertCount, info.MaxCertCount, info.UserType });
+
+        // A page past the last match is empty, yet the count still reports all three users.
+        page = m_Manage.SearchUserInfos("", new List<SqlParameter>(), "order by UserId", 2, 2, out count);
+        Assert.Empty(page);
+        Assert.Equal(3, count);
+
+        // A condition no user meets gives an empty page and a count of zero.
+        parameters = new List<SqlParameter>();
+        parameters.Add(new SqlParameter("@CertState", (object)(int)T_CertState.Refused));
+        page = m_Manage.SearchUserInfos("CertState = @CertState", parameters, "order by UserId", 0, 10, out count);
+        Assert.Empty(page);
+        Assert.Equal(0, count);
     }
 
     [Fact]
